IsDebugging treats any start from a working directory other than the application base directory as a debugging session. A deployed program started as a service, or from a scheduler or shortcut with its own start directory, is therefore reported as debugging, and there is no way to say that this directory is normal. Let a host register such directories at start-up through GlobalInfo.AddRunDir(dir), with or without a trailing separator. The call should return false when it comes too late to affect the answer. Hosts that register nothing, and hosts that force debugging on, must see no difference.

IsDebugging has two sources. SetDebugging forces the answer to true, and otherwise, unless isUNITY_WEBPLAYER is set, the working directory is compared with the base directory once and the result is cached. The deciding test is compDir != runDir: any difference sets _isDebugging to true. That is a reasonable guess for a developer's IDE, which often starts a program from somewhere else, but it is only a guess.

The guess goes wrong for a legitimate deployment whose start directory is simply not the program folder. Services and scheduled jobs are the usual cases. AsyncConnSocket branches on IsDebugging, so a wrong answer probably changes how connections behave or what they report in production. The switches at hand do not help: SetDebugging can only push towards true, and isUNITY_WEBPLAYER would suppress the comparison only by claiming a platform that the host is not running on.

One option is a second boolean that forces the answer to false. I decide against it because it throws away the detection altogether: the same build started by a developer from a source tree would also stop being recognised. The host really knows something narrower, namely which directories are normal places to start from. Registering those keeps the heuristic alive for every other directory, and it fits the comparison the property already makes.

Take a base directory of /opt/app/ and a working directory of /var/data/app. By the time of the test compDir is /var/data/app/, which differs from /opt/app/, so today _isDebugging becomes true. Once /var/data/app is registered, the first half of the condition still holds, but IsRunDir finds the directory and the second half fails, so _isDebugging keeps its initial false. Starting the same program from /home/dev/src, which nobody registered, still gives true.

Separators need care, because compDir may already have had one appended when it reaches the test, while a host may write its path either way. I therefore trim trailing separators from both sides rather than adding them. This also handles the root: with the working directory at / and a base of /opt/app/, compDir is //, which trims to an empty string, and a registered / trims to the same. Using the platform's own separator characters avoids stripping a backslash that is a legal part of a name on Unix. The registered path goes through GetFullPath first, so relative segments are resolved when it is registered.

Timing is the other trap. The comparison happens once, so a directory registered afterwards could not change the cached answer. Ignoring it silently would leave a host puzzled, and redoing the comparison might see a different working directory by then. I keep the once-only rule and let AddRunDir return false if _isDebuggingInited is already set. The list has no lock, so registration belongs in start-up code before other threads read the property, and the method's comment asks for exactly that.

Existing callers are unaffected. With an empty list IsRunDir is always false, and the condition reduces to the present one. ClientManager sets SetDebugging to true, and that still wins whatever is registered. Matching stays case-sensitive, as the present string comparison is, so on Windows a host has to register the casing that the process really reports. Loosening that only for registered directories would give the two comparisons different rules, so I state it in a comment instead.

Tests should pin down an unregistered foreign directory giving true, a registered one giving false with and without its trailing separator, the root directory, and SetDebugging overriding a registration. One more should read IsDebugging first and then check that AddRunDir returns false and the answer stands. Because all of this is static state that settles once, each case needs its own process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static flags and a cached working directory. IsDebugging returns true when
  * SetDebugging is set. Otherwise, unless isUNITY_WEBPLAYER is set, it compares the working
- * directory with the application base directory once and caches the result.
+ * directory with the application base directory once and caches the result. Working directories
+ * registered with AddRunDir before that comparison count as normal places to run from as well.
  */
 namespace LorleTor
 {
@@ -12,6 +13,11 @@
 
         private static bool _isDebuggingInited = false;
         private static bool _isDebugging = false;
+
+        // Working directories, besides the base directory, that do not mean debugging. They are
+        // stored without a trailing separator.
+        private static System.Collections.Generic.List<string> _runDirs =
+            new System.Collections.Generic.List<string>();
 
         private static string _cachedCurrentDir = "";
         private static bool _cachedCurrentDirInited = false;
@@ -46,7 +52,9 @@
                             compDir = compDir + "/";
                         }
 
-                        if (compDir != runDir)
+                        // A registered directory is a normal place to run from, so it is not
+                        // taken for a debugging session.
+                        if (compDir != runDir && false == IsRunDir(compDir))
                         {
                             //IDE中调试
                             _isDebugging = true;
@@ -56,6 +64,35 @@
 
                 return _isDebugging;
             }
+        }
+
+        /// <summary>
+        /// Registers a working directory that the program is normally started from, such as the
+        /// start directory of a service, so that IsDebugging does not take it for a debugging
+        /// session. Call it at start-up, before IsDebugging is first read.
+        /// </summary>
+        /// <param name="dir">The directory, with or without a trailing separator.</param>
+        /// <returns>false if IsDebugging has already compared; dir is then ignored.</returns>
+        public static bool AddRunDir(string dir)
+        {
+            if (_isDebuggingInited)
+                return false;
+
+            _runDirs.Add(TrimSeparator(System.IO.Path.GetFullPath(dir)));
+            return true;
+        }
+
+        // Upper and lower case must match, as in the comparison with the base directory.
+        private static bool IsRunDir(string dir)
+        {
+            return _runDirs.Contains(TrimSeparator(dir));
+        }
+
+        private static string TrimSeparator(string dir)
+        {
+            return dir.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
         }
 
         public static string CurrentDir
